The main menu tests never make the game choose between saves. By the time Continue is clicked, the other slot has been deleted, so "picks the newest" is checked against a folder holding a single slot. Loading from the list likewise only ever clicks the last remaining slot, and nothing checks that an unreadable slot file leaves a good one beside it usable. A menu that opened the wrong playthrough would pass. Cover Continue, loading from the list and loading by slot id with two saves present, plus a broken file next to a real save. Keep every existing check.

The long host test saves two slots, one on day 2 and one on day 4, and then runs a single script that opens the list, declines a delete, confirms a delete, and loads what is left. Afterwards it starts a second host on the same folder and clicks Continue. The order of those steps is the problem. The Yes click removes the older slot, and the test itself asserts that exactly one slot file remains, so the second host has nothing to choose between.

That makes the comment about Continue stronger than the check under it. It says Continue picks the newest slot, but with one slot in the folder the newest, the oldest and the first one found are all the same. Suppose the menu took the oldest slot by mistake. Today the folder holds only the day 4 save, the log reads ScenarioProgress State [Day 4], and the assertion passes. With both saves present the same mistake would restore day 2, and the expected day 4 text should be missing.

The load step has the same hole. The script clicks btnLoadMe on tplSaveGameSlot(Clone) without an index, after the delete, so the row clicked is the only row. A button wired to the newest slot whatever row it sits in gives day 4 there, which is just what the test expects. Clicking the second row while both exist separates the two cases: the correct result is day 2, and a button that always loads the newest would restore day 4 instead.

So what I want is a fixture in which two slots are certainly there at the moment of choice. The saving steps already exist at the top of the long test, including the pause of 1100 milliseconds that keeps the two saves clearly apart in time and the check that two files are on disk. I move them into a shared helper, SaveTwoSlots, and let each case start from its own fresh folder. The file count check goes along with them, so every test that relies on two slots also proves that it has two.

A smaller option would be to run Continue before the delete, inside the same test. I decide against that because the later steps would then depend on whatever the continued game does to the folder, and because one early failure would still hide everything after it. Separate tests give separate names in the results: listing with delete and load of the remaining slot, loading the clicked row, and continuing with the newest. The long test keeps its script and its assertions, and only its name changes, since it no longer covers Continue.

The host cases go through the menu, so a failure there could come from the list, the button or the save manager. I want the manager's part pinned in this process as well. LoadGameFromSlot takes a slot id, and the id is the playthrough id lowercased, so SaveTwoSlots can hand back both ids as it saves. With those, a test can ask for the older slot and then for the newer one, and compare first name, day and money each time: "Ann", 2 and 70 for the first, "Bob", 4 and 120 for the second.

Between saving and loading, each of those checks starts a new game in the same folder. Without that, the second save's values would still be sitting in World.Vars, and loading the newer slot could pass without reading anything. It also means that the second load doesn't start from what the first one restored. I put this sequence into one small assertion helper so that both slots go through identical steps and differ only in what is expected.

I assert the older slot first on purpose. It is the one that a mistaken lookup is most likely to miss, because anything that falls back to the newest slot still gets the newer one right. All three values differ between the two saves, so a mix of the two states would show up too, for instance a correct day with the other playthrough's money.

The broken file case has a similar gap, only in the other direction. It writes slot_broken.sav with just an id line, and the manager then reports no slots and a null newest slot. That is right, but a manager that gave up on the whole folder at the first bad file would give the same answer. After those checks I save a real game beside the broken file and read the slot information again. HasAnySlots should now be true and GetNewestSlot should not be null, while giving up early could still yield false and null.

I keep that last check modest. The order in which the manager reads the files is probably whatever the directory listing returns, so the test can't promise that the broken one comes first. It still says what a player needs, which is that one bad file doesn't cost them the good save next to it. I also don't compare any field of the object that GetNewestSlot returns, since the tests here only rely on whether it is null.

For the row click in the host I assert the restoring message and the day, and leave out the scene. The existing check that day 4 opens in BossOffice doesn't tell me where day 2 opens, and guessing would tie the test to something unrelated to slot choice. The script text that opens the list serves two tests, so it becomes a constant, OpenSlots, next to ToMenu and Slots.

The price is time. There are three host runs with two slots where there are two runs today, and the pause between saves happens four times instead of once. I accept that, because sharing one folder between cases is what weakened the checks in the first place. Save keeps its signature and behaviour, which matters because the conversation, home, street, scene prop and sound settings tests call it with the same four arguments. The header comment gets a sentence on why two slots are written, so that nobody later folds the cases back into one.

@@ -3,7 +3,8 @@
  * in-process save round trips. Save writes a slot in this process into a persistent folder; a host
  * started afterwards reads that same folder, because HostRun points PERSISTENT_DATA_PATH at
  * Dir/persistent. Slot files match slot_*.sav, and a file without its data marker isn't counted as
- * a slot.
+ * a slot. SaveTwoSlots writes two slots, so that picking the right one can be told apart from
+ * picking the only one.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,7 @@
 	{
 		const string ToMenu = "seconds 16\\n";
 		const string Slots = "uiMainMenu/Panels/LoadGame/Slots/";
+		const string OpenSlots = ToMenu + "click uiMainMenu/Panels/Main/btnLoadOrStart\\nscreen\\n";
 
 		internal static void Save(string inPersistent, string inFirst, int inDay, int inMoney)
 		{
@@ -27,6 +29,21 @@
 			World.Vars._CurrentDay = inDay;
 			World.Vars._Money = inMoney;
 			World.SaveGameMan().SaveGame();
+		}
+
+		// Saves Ann on day 2 and then Bob on day 4, and returns the two slot ids, which are the
+		// playthrough ids lowercased.
+		static (string Older, string Newer) SaveTwoSlots(string inPersistent)
+		{
+			Save(inPersistent, "Ann", 2, 70);
+			string older = World.Vars._PlaythruID.ToLower();
+			// Over a second between the two saves makes Bob's slot clearly newer, so the
+			// newest-first order can be checked.
+			Thread.Sleep(1100);
+			Save(inPersistent, "Bob", 4, 120);
+			string newer = World.Vars._PlaythruID.ToLower();
+			Assert.Equal(2, Directory.GetFiles(Path.Combine(inPersistent, "saves"), "slot_*.sav").Length);
+			return (older, newer);
 		}
 
 		[Fact]
@@ -42,20 +59,15 @@
 		}
 
 		[Fact]
-		public void SlotsAreListedNewestFirstAndLoadDeleteAndContinueWork()
+		public void SlotsAreListedNewestFirstAndDeleteLeavesTheOtherLoadable()
 		{
 			HostRun host = new HostRun();
 			string persistent = Path.Combine(host.Dir, "persistent");
-			Save(persistent, "Ann", 2, 70);
-			// Over a second between the two saves makes Bob's slot clearly newer, so the
-			// newest-first order can be checked.
-			Thread.Sleep(1100);
-			Save(persistent, "Bob", 4, 120);
-			Assert.Equal(2, Directory.GetFiles(Path.Combine(persistent, "saves"), "slot_*.sav").Length);
+			SaveTwoSlots(persistent);
 
 			// Slot [2] is the second in the list, Ann's older save: No keeps it, Yes deletes it,
 			// and the one slot left, Bob's, is then loaded.
-			string log = host.Run(ToMenu + "click uiMainMenu/Panels/Main/btnLoadOrStart\\nscreen\\n"
+			string log = host.Run(OpenSlots
 				+ "click " + Slots + "tplSaveGameSlot(Clone)[2]/btnDelete\\nclick uiMainMenu/Panels/LoadGame_DeleteConfirm/btnNo\\nscreen\\n"
 				+ "click " + Slots + "tplSaveGameSlot(Clone)[2]/btnDelete\\nclick uiMainMenu/Panels/LoadGame_DeleteConfirm/btnYes\\nscreen\\n"
 				+ "click " + Slots + "tplSaveGameSlot(Clone)/btnLoadMe\\nseconds 2\\nscreen\\n");
@@ -69,9 +81,28 @@
 			Assert.Contains("Headliner Game Loader: Restoring Save Slot!", log);
 			Assert.Matches(@"ScenarioProgress State \[Day 4\]", log);
 			Assert.Contains("scene: BossOffice", log);
+		}
 
-			// Continue picks the newest slot, Bob's, restoring day 4 again.
-			log = host.Run(ToMenu + "click uiMainMenu/Panels/Main/btnContinue\\nseconds 2\\n");
+		[Fact]
+		public void LoadFromTheListRestoresTheClickedSlotAndNotTheNewest()
+		{
+			HostRun host = new HostRun();
+			SaveTwoSlots(Path.Combine(host.Dir, "persistent"));
+
+			// Slot [2] is Ann's older save, so day 2 can't come from loading the newest.
+			string log = host.Run(OpenSlots + "click " + Slots + "tplSaveGameSlot(Clone)[2]/btnLoadMe\\nseconds 2\\n");
+			Assert.Contains("Headliner Game Loader: Restoring Save Slot!", log);
+			Assert.Contains("ScenarioProgress State [Day 2]", log);
+		}
+
+		[Fact]
+		public void ContinuePicksTheNewestOfTwoSlots()
+		{
+			HostRun host = new HostRun();
+			SaveTwoSlots(Path.Combine(host.Dir, "persistent"));
+
+			// Both slots are still there, so day 4 shows that Bob's newer one was chosen.
+			string log = host.Run(ToMenu + "click uiMainMenu/Panels/Main/btnContinue\\nseconds 2\\n");
 			Assert.Matches(@"Continuing Newest Game Slot \S+", log);
 			Assert.Contains("ScenarioProgress State [Day 4]", log);
 		}
@@ -103,6 +134,27 @@
 		}
 
 		[Fact]
+		public void LoadingBySlotIdRestoresThatSlotAmongTwo()
+		{
+			string persistent = World.TempDir();
+			(string older, string newer) = SaveTwoSlots(persistent);
+			AssertSlotRestores(persistent, older, "Ann", 2, 70);
+			AssertSlotRestores(persistent, newer, "Bob", 4, 120);
+		}
+
+		static void AssertSlotRestores(string inPersistent, string inSlotID, string inFirst, int inDay, int inMoney)
+		{
+			// A new game first, so the values can only come from the slot.
+			World.NewGame(inPersistent);
+			CSaveGameMan saves = World.SaveGameMan();
+			saves.LoadSlotInfo(true);
+			saves.LoadGameFromSlot(inSlotID);
+			Assert.Equal(inFirst, World.Vars._PlayerFirstName);
+			Assert.Equal(inDay, World.Vars._CurrentDay);
+			Assert.Equal(inMoney, World.Vars._Money);
+		}
+
+		[Fact]
 		public void AFileWithoutItsDataMarkerIsNotASlot()
 		{
 			string persistent = World.TempDir();
@@ -114,6 +166,13 @@
 			saves.LoadSlotInfo(true);
 			Assert.False(saves.HasAnySlots());
 			Assert.Null(saves.GetNewestSlot());
+
+			// A real save beside the broken file is still found.
+			Save(persistent, "Bob", 4, 120);
+			saves = World.SaveGameMan();
+			saves.LoadSlotInfo(true);
+			Assert.True(saves.HasAnySlots());
+			Assert.NotNull(saves.GetNewestSlot());
 		}
 	}
 }
